The ranking detail view model gives the view a list of entries, but nothing says which of them is the player's own. A view that wants to open the list at the player's row has no position to go to. Please expose where the player's entry sits in the displayed list, with a clear value when it is absent, so it always agrees with the entries currently shown.

CreateContentModels sets the player's separate entry and then turns the incoming rankings straight into ContentModels with a single Select. Each IRanking is at hand at that moment, and it knows through IsSelf whether it belongs to the player, but the position is dropped as soon as the array is built. The separate MyRankingContentModel does not help either, because it is created from a different object and says nothing about a place in the list. The view would have to dig that out of the content models, if they even carry it.

The natural place to work the position out is here, where the rankings and the resulting array share the same order. I materialise the rankings once, build the content models from that array, and search the same array for the player's entry. Searching the incoming sequence separately would enumerate it twice, and matching MyRankingContentModel against the list would need some notion of equality between entries that these lines do not offer. IsSelf is the direct answer.

Order of assignment matters. The detail view binds to ContentModels and copies it when it refreshes, so SelfContentIndex has to be right by the time that setter notifies. I therefore build the new array into a local, store the index, and assign ContentModels last. If creating a content model throws, neither the index nor the list has moved, so they still agree. I keep SelfContentIndex a plain property without its own notification: the number only means something together with the list, and a separate refresh could pair a new index with an old list or the reverse. The comment on it says to read it when ContentModels changes.

Take three entries where only the second has IsSelf set. Today ContentModels gets three models and the position is nowhere to be found; with the new lines it gets the same three models and SelfContentIndex is 1. If none of the three is the player's, the list is again the same and the index is -1, which is also the value before anything has loaded. An empty list gives -1 too. A null ranking keeps its slot in the array, so the search skips over it without shifting the count: a null first and the player second still gives 1. Should several entries claim to be the player, the first one wins, which suits scrolling to a row.

Existing readers of ContentModels and MyRankingContentModel keep getting what they get now, since the same conversion runs with the same arguments and in the same order. A test should pin down the index for a player in the first, a middle and no position, the null slot case, and that a second load without the player returns the index to -1. It should also read SelfContentIndex from inside a ContentModels change handler, because that is where a wrong assignment order would show.

@@ -54,6 +54,11 @@
 			private set { SetProperty(ref _contentModels, value); }
 		}
 
+		// Position of the player's own entry in ContentModels, or -1 when the player is not in the
+		// displayed list. It raises no notification of its own: it is updated just before
+		// ContentModels, so read it when ContentModels changes.
+		public int SelfContentIndex { get; private set; } = -1;
+
 		public Task LoadAsync()
 		{
 			return LoadIterator(_groupModel.SelectedRankingId).StartCoroutine();
@@ -74,7 +79,25 @@
 		private void CreateContentModels(Ranking myRanking, System.Collections.Generic.IEnumerable<Ranking> rankings)
 		{
 			MyRankingContentModel = CreateContentModel((IRanking)myRanking, false);
-			ContentModels = rankings.Select(x => CreateContentModel((IRanking)x, true)).ToArray();
+			var displayedRankings = rankings.ToArray();
+			var contentModels = displayedRankings.Select(x => CreateContentModel((IRanking)x, true)).ToArray();
+			// The index must be in place before the ContentModels setter notifies the view.
+			SelfContentIndex = FindSelfIndex(displayedRankings);
+			ContentModels = contentModels;
+		}
+
+		private static int FindSelfIndex(Ranking[] rankings)
+		{
+			for (var i = 0; i < rankings.Length; i++)
+			{
+				// Null entries keep their slot in ContentModels, so they are skipped but counted.
+				var iRanking = (IRanking)rankings[i];
+				if (iRanking != null && iRanking.IsSelf)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private RankingContentModel CreateContentModel(IRanking iRanking, bool badgeVisible)
